The wireless status page asks the printer for its access-point mode only once, when it opens. If the printer gives no answer at that moment, the settings stay disabled until the page is opened again, and a mode changed elsewhere never appears. Let the user ask the printer again from the open page. A good answer should enable the settings that a missing one disabled and show the current mode; no answer should disable them as today. Only one such request should run at a time, never during a mode change, and the page should be able to tell when asking is allowed. The switches stay locked meanwhile. An answer to any read, including the first, must not overwrite a change requested after that read began.

The constructor is the only place here that asks the printer which mode it is in. It starts GetAPMode in the background, and the continuation either turns off CanSetAPMode and ConfigEnabled when the reply is null, or sets CanSetAPMode to true and passes the mode to SetEAPMode. After that the view model learns about the mode only from replies to changes it sends itself.

That makes the first reply decisive. A printer that is still waking up or joining the network when the page opens probably gives a null reply, and then both flags go to false with nothing in the read path to raise them again. Even if the printer is ready a few seconds later, the way back is a new view model, and PrinterStatusViewModel creates one with the printer as its argument. Reopening the page to repeat one question is awkward.

Take a concrete case. The first GetAPMode returns null, and the printer would answer ClientMode a moment later. Under the present lines CanSetAPMode is false, ConfigEnabled is false, and they stay that way. With a repeatable read, the second reply sets CanSetAPMode to true, brings ConfigEnabled back to true and hands ClientMode to SetEAPMode, so the page catches up with the printer.

The second case is a stale display. The first read returns ClientMode, and then someone turns on the access point from another computer, so the printer is really in ClientAndAccessPointMode. Today the page keeps presenting the old mode, and a switch the user then sets is combined with an out-of-date partner. Reading again passes ClientAndAccessPointMode to SetEAPMode before the user decides anything.

I want one read path rather than two that can drift apart, so I move the constructor's background read into a private ReadAPMode and let the constructor call it. It keeps the Task.Run and ContinueWith shape, so the constructor still returns without waiting and the reply is still handled in a continuation. The public RefreshAPMode wraps the same read with the wait cursor and the CanChangeAPMode lock. I keep those two out of the first read, because opening the page shows no wait cursor from this constructor today and there is no reason to begin.

A timer that polls the printer would be the other obvious answer. I don't want it: it would talk to the device while nobody is looking, it would need a lifetime that this class has no hook for in these lines, and it could move a switch just as the user reaches for it. An explicit request is smaller and predictable.

Restoring ConfigEnabled needs some care, because its setter is public and the field starts as true. If every good reply simply wrote true, it would override another part of the program that had switched the configuration off for its own reasons. So I remember whether a missing reply was what turned it off, and only then does a good reply turn it on again. The flag is combined with its earlier value, so two null replies in a row don't lose the fact that the first one did the disabling. If ConfigEnabled was already false for another reason before a null reply, the flag stays false and the setting is left alone.

Reads and changes must not cross. A refresh that starts while a change is being sent could pick up the mode from before the change, so RefreshAPMode does nothing unless CanRefresh is true. CanRefresh combines two facts: no read is running, and CanChangeAPMode is true, which UpdateAPMode sets to false as it starts its work. The same check stops a second click from starting a second read, and it also covers the first read started by the constructor.

The opposite order is harder to exclude. A refresh sets CanChangeAPMode to false, which the page presumably uses to lock the switches, but the IsAPModeOn setter itself doesn't look at it and calls UpdateAPMode regardless. I therefore count change requests. ReadAPMode notes the count before it asks, and if the number differs when the reply arrives, it still updates the availability flags but leaves the switches alone. For example, with the count at 0 when the read starts and 1 when it returns ClientMode, SetEAPMode is not called, and the requested change decides what the switches show.

This rule applies to the constructor's read as well, which is a small difference from today, where a non-null first reply is always passed to SetEAPMode. It should rarely matter, since CanSetAPMode starts as false and becomes true only once a reply is in, but it is the right outcome if it happens. Skipping only SetEAPMode, rather than leaving the continuation early, matters here: otherwise a superseded first read would leave CanSetAPMode false even though the printer had answered.

A page needs to know when to enable its refresh control, so CanRefresh has to raise notifications whenever either of its inputs moves. The CanChangeAPMode setter now raises one for it, and ReadAPMode raises one when it starts and one when it ends. During a refresh, the notification at the end of the read still finds CanRefresh false, because the lock is still held; the finally block then sets CanChangeAPMode to true and the last notification finds it true. The control ends up enabled in the right order.

Failures other than a null reply follow the existing pattern. If GetAPMode throws, reading p.Result in the continuation throws in turn. For the constructor that remains an unobserved task failure, as it is now. RefreshAPMode returns a Task, so its caller can await it and see the exception, which an async void method would not allow. In both cases the inner finally clears the reading flag, and in the refresh the outer finally releases the lock and hides the wait cursor, so one failure doesn't prevent a later attempt.

After a null reply to a refresh I leave the switches at their last known values and only turn off the two flags. Clearing them would claim that the printer is in no mode at all, which nobody knows. The reply to a change is handled in UpdateAPMode, and I touch nothing there except the counter. Existing callers still construct the object with a printer and get the same first read; PrinterStatusViewModel needs no adjustment, and the page only needs a control that calls the refresh.

Tests should use a fake printer whose replies can be held back. They should pin null followed by ClientMode, ending with both flags true; null twice and then a mode, with the same end; ConfigEnabled set to false from outside, staying false after a good reply; a second refresh during a running one, with GetAPMode called only once for the pair; a change requested during a read, whose mode is not overwritten; and a throwing read, after which CanRefresh is true again.

@@ -3,6 +3,8 @@
  * communication interface. The constructor reads the current mode in the background to fill the
  * IsClientModeOn and IsAPModeOn switches. Each time the UI sets a switch, UpdateAPMode combines
  * both into one EAPMode, sends it and feeds the printer's reply back through SetEAPMode.
+ * RefreshAPMode reads the mode again on demand, so a printer that did not answer at first, or
+ * whose mode was changed elsewhere, can be picked up without creating a new view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,16 @@
         private bool _configEnabled = true;
         private bool _canChangeAPMode = true;
         private IPrinter _printer;
+
+        // True while a GetAPMode request is running.
+        private bool _isReading;
+
+        // True when a missing reply turned ConfigEnabled off, so that only then a later reply
+        // turns it on again.
+        private bool _configOffByRead;
+
+        // Counts the mode changes requested so far; a read compares it to detect a newer change.
+        private int _changeRequests;
         #endregion
 
         #region public properties
@@ -60,6 +72,7 @@
             {
                 _canChangeAPMode = value;
                 OnPropertyChanged("CanChangeAPMode");
+                OnPropertyChanged("CanRefresh");
             }
         }
         private bool _isClientModeON;
@@ -85,6 +98,15 @@
                 UpdateAPMode();
             }
         }
+
+        /// <summary>
+        /// True when RefreshAPMode may ask the printer, that is while neither a read nor a mode
+        /// change is running.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return _canChangeAPMode && !_isReading; }
+        }
         #endregion
 
         public LWWStatusViewModel(IPrinter printer)
@@ -95,18 +117,69 @@
 
             _printer = printer;
 
-            // A null reply turns off both CanSetAPMode and ConfigEnabled and leaves both switches
-            // off; otherwise the returned mode fills the switches.
-            Task.Run(() => (_printer.PrinterCommunication as IAPMode).GetAPMode()).ContinueWith((p) =>
-            {
-                if (p.Result == null)
-                {
-                    CanSetAPMode = false;
-                    ConfigEnabled = false;
-                    return;
+            // Runs in the background; the constructor does not wait for the reply.
+            ReadAPMode();
+        }
+
+        /// <summary>
+        /// Asks the printer for its mode again and shows the reply. Does nothing while CanRefresh
+        /// is false. The switches are locked through CanChangeAPMode until the reply is in, and the
+        /// finally block unlocks them even if the request throws.
+        /// </summary>
+        public async Task RefreshAPMode()
+        {
+            if (!CanRefresh) return;
+
+            IWaitCursor waitCursor = ServiceLocator.Instance.CreateTypeFromInterface<IWaitCursor>();
+            waitCursor.ShowWaitCursor();
+            try
+            {
+                CanChangeAPMode = false;
+                await ReadAPMode();
+            }
+            finally
+            {
+                CanChangeAPMode = true;
+                waitCursor.HiedeWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode in the background. A null reply turns off both CanSetAPMode and
+        /// ConfigEnabled and leaves the switches as they are; otherwise the returned mode fills the
+        /// switches, unless a mode change was requested after the read began.
+        /// </summary>
+        private Task ReadAPMode()
+        {
+            int changesBefore = _changeRequests;
+            _isReading = true;
+            OnPropertyChanged("CanRefresh");
+
+            return Task.Run(() => (_printer.PrinterCommunication as IAPMode).GetAPMode()).ContinueWith((p) =>
+            {
+                try
+                {
+                    if (p.Result == null)
+                    {
+                        CanSetAPMode = false;
+                        _configOffByRead |= ConfigEnabled;
+                        ConfigEnabled = false;
+                        return;
+                    }
+                    CanSetAPMode = true;
+                    if (_configOffByRead)
+                    {
+                        _configOffByRead = false;
+                        ConfigEnabled = true;
+                    }
+                    if (changesBefore == _changeRequests)
+                        SetEAPMode(p.Result.Value);
                 }
-                CanSetAPMode = true;
-                SetEAPMode(p.Result.Value);
+                finally
+                {
+                    _isReading = false;
+                    OnPropertyChanged("CanRefresh");
+                }
             });
         }
 
@@ -122,6 +195,9 @@
             try
             {
                 CanChangeAPMode = false;
+
+                // From here on the reply to a read that is still running is out of date.
+                _changeRequests++;
 
                 // The AP switch counts only with client mode on: client and AP on gives
                 // ClientAndAccessPointMode, client alone gives ClientMode, and client off gives
